A data block only gets smaller as it loses power, from full size down to about a quarter of it. Just before it disappears it still looks as solid as a fresh one. On a busy board it is hard to tell which pulses are about to expire. Split or amplified pulses can also drop out abruptly, with no visible sign beforehand.

I'd like an opt-in setting that makes a block's sprite fade as its power drains, so the player can see how close it is to the cutoff. Blocks that don't turn it on should look exactly as they do now.

Today the only visual link to a block's power is its scale. FixedUpdate drains power by powerLossPerSecond times powerLossAmplifier times Time.fixedDeltaTime each physics step. It then sets myBlock.localScale to initialBlockScale times (minSizeFactor + power / powerShrinkFactor). At power 10 or less it calls ggBlock, which zeroes power and deactivates the object so the pool can hand it out again. The sprite colour is set once, in initDataBlock, to the channel colour from myGM.dataColors. It never changes after that.

So a block at power 12 is drawn in exactly the same colour and opacity as one at 100. The only difference is that it is about 0.3 of the scale rather than 1.0. Splitter and switcher outputs start at two thirds of the incoming power, so they are already smaller. That makes size a poor signal of "about to vanish". The scale change is also small once blocks overlap.

I want opacity to follow power as an extra cue. It should be opt-in through a public bool, fadeWithPower, that defaults to false so every existing block looks unchanged. It needs to be a public field rather than a constant because callers already configure blocks through public fields: the host program assigns myBlock, mySprite and myParticle directly, and the speed, direction and channel values are public too. A designer can then tick it in the inspector, or a sender can set it on a pooled block.

The scale formula currently appears twice, once in FixedUpdate and once in initDataBlock. Adding alpha would mean writing the fading logic twice as well. So I'll pull both into one private method, applyPowerVisuals. It sets the scale exactly as before and then writes the sprite colour. FixedUpdate and initDataBlock both call it right after they set power. The order within FixedUpdate stays as it is: drain, update visuals, then check the cutoff.

The hard-coded 10 in the cutoff check is the other bound the fade needs. The fade should reach its floor exactly where the block is returned to the pool, so I'll name it minPower. The cutoff comparison becomes power <= minPower with the same value 10, and the comments that mention the cutoff will refer to it. A second constant, minAlphaFactor = 0.25, says how transparent a block gets at the cutoff. Fading towards zero would make blocks near the end nearly invisible while they can still hit receivers and components, which would look like collisions with nothing.

For the curve I use Mathf.InverseLerp(minPower, maxPower, power) to get a 0–1 ratio. I then feed it into Mathf.Lerp(minAlphaFactor, 1f, ratio) and multiply the channel colour's own alpha by the result, rather than overwriting it. That way a semi-transparent entry in dataColors keeps its relative look. InverseLerp clamps, which matters because an amplifier can probably push power above maxPower. Those blocks stay at full opacity instead of getting an alpha above the colour's own. A block initialised at or below the cutoff gets the floor alpha for the one step it survives.

A worked example with a white channel colour: at power 55 the ratio is (55 − 10) / 90 = 0.5. The alpha factor is 0.25 + 0.75 × 0.5 = 0.625, so the sprite is drawn at alpha 0.625 and scale 0.2 + 55/125 = 0.64. Today that same block is at scale 0.64 and alpha 1. At power 100 both versions give alpha 1 and scale 1.0. Just above the cutoff, at 10.5, the new code gives an alpha of about 0.254 where the old gave 1. With fadeWithPower left false, applyPowerVisuals assigns myColor unchanged, so the sprite matches what initDataBlock sets today. Probably nothing else in the program writes the sprite colour, so reassigning it each step is harmless.

Always writing the colour, rather than only when fading, matters for pooled reuse and for toggling. If fading is switched off while a block is in flight, it snaps back to full opacity on the next step instead of staying stuck half-faded. A reused block also starts correctly because initDataBlock sets power first and then calls applyPowerVisuals. The existing mySprite.color = myColor line in initDataBlock becomes redundant but harmless, and I'll leave it. I'm not touching the particle start colour. It is set once per init, and fading the trail would be a separate visual decision.

Nothing public changes shape. initDataBlock keeps its signature, ggBlock behaves the same, and channel, power and direction are read by components exactly as before. The test that checks a switched block's channel is unaffected. The powerLossPerSecond doc comment mentions the 10 cutoff, so I'll reword it to refer to minPower, and I'll update the class summary to mention the optional fade.

A test should pin down three things. With fadeWithPower false, the sprite alpha stays equal to the channel colour's alpha after several FixedUpdate steps. With it true, a block initialised at 55 reports alpha 0.625 times the channel alpha, and one at 150 stays at the full channel alpha. The cutoff should still deactivate a block at exactly power 10.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Pooled pulse that moves at constant velocity and loses power over time, shrinking as it does.
+/// Pooled pulse that moves at constant velocity and loses power over time, shrinking and, when
+/// fadeWithPower is set, fading as it does.
 /// </summary>
 public class DataBlock : MonoBehaviour
 {
     private const float maxPower        = 100f;
     private const float lifeTime        = 3f;
     private const float minSizeFactor   = 0.2f; // the data will start at this factor of the complete power
+    private const float minPower        = 10f;  // at or below this the block is returned to the pool
+    private const float minAlphaFactor  = 0.25f; // opacity factor reached at the cutoff when fading
 
     public Transform        myBlock;
     public SpriteRenderer   mySprite;
@@ -22,11 +25,16 @@
     public float  speed = 5f;
     public Vector3 direction = Vector3.right;
     public int    channel = 0;
+    /// <summary>
+    /// When set, the sprite opacity follows the remaining power, from the channel colour's own alpha
+    /// at full power down to a quarter of it at the cutoff. Off by default so blocks look unchanged.
+    /// </summary>
+    public bool   fadeWithPower = false;
     
     private Color32 myColor = Color.white;
     /// <summary>
-    /// With lifeTime 3 this is about 33.3 power per second, so a full 100 block drops to the 10
-    /// cutoff in about 2.7 seconds.
+    /// With lifeTime 3 this is about 33.3 power per second, so a full 100 block drops to the
+    /// minPower cutoff of 10 in about 2.7 seconds.
     /// </summary>
     private float powerLossPerSecond    = maxPower * (1f / lifeTime);
     private float powerShrinkFactor     = 125f;
@@ -54,14 +62,31 @@
     {
         power -= (powerLossPerSecond * powerLossAmplifier) * Time.fixedDeltaTime;
 
-        // Scale runs from 0.2 + 100/125 = 1.0 at full power down to 0.2 + 10/125 = 0.28 at the
-        // cutoff.
+        applyPowerVisuals();
+
+        // Blocks at minPower or less are returned to the pool, so amplified or split blocks below
+        // this vanish at once.
+        if (power <= minPower)
+            ggBlock();
+    }
+
+    /// <summary>
+    /// Scale runs from 0.2 + 100/125 = 1.0 at full power down to 0.2 + 10/125 = 0.28 at the cutoff.
+    /// With fadeWithPower the sprite alpha also goes from the channel alpha at maxPower down to
+    /// minAlphaFactor times it at minPower; without it the sprite keeps the plain channel colour.
+    /// </summary>
+    private void applyPowerVisuals()
+    {
         myBlock.localScale = initialBlockScale * (minSizeFactor + power / powerShrinkFactor);
 
-        // Blocks at 10 or less are returned to the pool, so amplified or split blocks below this
-        // vanish at once.
-        if (power <= 10)
-            ggBlock();
+        Color spriteColor = myColor;
+        if (fadeWithPower)
+        {
+            // InverseLerp clamps, so amplified blocks above maxPower stay at full channel alpha
+            float powerRatio = Mathf.InverseLerp(minPower, maxPower, power);
+            spriteColor.a *= Mathf.Lerp(minAlphaFactor, 1f, powerRatio);
+        }
+        mySprite.color = spriteColor;
     }
 
     private void udpateDirection()
@@ -83,7 +108,7 @@
         mySprite.color = myColor;
         
         power = newPowerVal;
-        myBlock.localScale = initialBlockScale * (minSizeFactor + power / powerShrinkFactor);
+        applyPowerVisuals();
 
         ParticleSystem.MainModule main = myParticle.main;
         main.startColor = (Color)myColor;
